Reading a "shmd" setting and writing it back loses data. Any index/value pair whose index is not 1, 2 or 3 is dropped without notice when the setting is read, so the text written afterwards is shorter than the text that came in. Please make such pairs survive the round trip: they should come back with their value text as it was read, after channel, mode and opacity. If an index is repeated, the last value should win. Settings that hold only the three known pairs must be written exactly as today, and the layer setting must not be affected.

IndexOf splits everything after the first two characters of its argument at commas and reads the tokens as an index followed by a value. Each pair goes to SetValue, whose switch has cases for 1, 2 and 3 only. For any other index the switch falls through without doing anything, and the comment above the loop confirms that this is deliberate: other indices are ignored.

Ignoring an index is reasonable for the display, because the class has no field for it. It is less reasonable for ToString, which is meant to write the setting back in the same pair form. ToString can only use _channel, _mode and _opacity, so a pair that SetValue skipped is gone by the time the text is built. Nothing tells the caller that it was lost, because IndexOf sets IsEnabled to true in either case.

A concrete input shows the loss. Suppose the text after the first two characters is 1,2,2,3,4,7. Today _channel becomes 2, _mode becomes 3, and the pair 4,7 disappears, so ToString returns "shmd1,2,2,3;". With the pair kept, the same input gives "shmd1,2,2,3,4,7;". If the text is only 4,7, the present result is "shmd;", which is an enabled setting with no content, and the new result is "shmd4,7;".

The remedy is to hold the unrecognised pairs beside the three fields and let ToString write them after the known ones. I do not want to interpret them, since I have no meaning to give them. The class therefore only has to carry each index together with its value. It also has to decide which pairs count as unrecognised, and SetValue already makes that decision in its switch.

For that reason SetValue should report whether it recognised the index. It returns true from the three known cases and false from a default case, and IndexOf acts on the answer. The alternative is to test for an index below 1 or above 3 inside IndexOf, but then the set of known indices would be stated in two places. If someone later added a case to the switch and forgot the range test, the new index would be both applied and kept as text, and ToString would write it twice.

The value should be kept as the token text and not as the parsed float. FormatSingle is what ToString uses for opacity, and it probably settles on some number of decimals that suits opacity. For a value of unknown meaning I cannot justify any reformatting, because 0.50 might come back as 0.5, or a long number might lose digits. Keeping the token avoids the question completely. The index is still held as an int, so an index spelled 04 is written as 4.

The float.Parse call stays in front of SetValue, even for pairs that are only kept as text. Today a malformed value throws from that call whatever its index is, and it should go on doing so. It also protects the output: a token that parses as a number cannot contain a semicolon, and it cannot contain a comma because the tokenizer splits there. The kept text can therefore never break the pair form that ToString produces.

Repeated indices need a rule. For the known fields a later pair simply overwrites an earlier one, so I apply the same rule to the others. Assuming DefaultFormat reads a point as the decimal separator, the text 4,0.50,1,2,4,0.75 gives "shmd1,2;" today. Under the new behaviour it gives "shmd1,2,4,0.75;", with one entry for index 4 that holds the last value.

For storage I choose a List of KeyValuePair over a Dictionary. A Dictionary would make the overwrite shorter, but its enumeration order is not guaranteed, and I want the written text to be predictable. With a list, each index keeps the position at which it was first read. The lookup is linear, which does not matter for the handful of pairs that such a setting probably holds.

ToString needs a little restructuring as well. Each block after the first works out its own separator by asking whether an earlier field was written, so the opacity block already tests _channel > 0 || _mode > 0. A fourth group would need all three tests plus one for its own first element. It is simpler to have one private helper that appends a comma whenever the builder already holds more than the name, followed by the index, a comma and the value. GetName returns the same "shmd" that the builder starts with, so comparing lengths against it is sound.

The output for known pairs must not move. The conditions _channel > 0, _mode > 0 and _opacity > 0f stay as they are, in the same order, and opacity still goes through FormatSingle with the same arguments. Converting the two int fields with ToString() gives the same digits as appending them to the builder directly. A known index whose value is zero, such as 1,0, is recognised by SetValue, so it is not kept as text and remains absent from the result, as it is now.

Accept should not learn about these pairs. They have no counterpart among channel, mode and opacity, and guessing at one would change what is displayed. I only want a short comment there saying that they are not applied, so that nobody takes the omission for an oversight. A disabled setting also needs no special handling, because ToString writes pairs only inside the IsEnabled check and the kept ones belong inside it too.

On the caller side, ShapeFactory creates the object with new IndexedColorSetting() and ResourceResolver registers its type, so the parameterless constructor has to stay, and a field initialiser for the list keeps it. No public signature changes. The one visible difference is that ToString can now return more pairs than before. Whatever consumes that text probably tolerates them, since they were in the input, but this still has to be checked. If one instance is read twice, pairs from the first read remain unless they are overwritten, which is also how the three fields behave.

Tests should pin down the round trip of 1,2,2,3,4,7 and of 4,7 alone, where no leading comma may appear. One case should repeat an index and check both the surviving value and its position, and another should use 0.50 to prove that the value text is not reformatted. A setting with only known pairs should still give "shmd1,2,2,3;" for channel 2 and mode 3. Finally, a non-numeric value under an unknown index should still throw, and a setting that is disabled after reading should still be written as "shmd;".

@@ -1,8 +1,10 @@
 /*
  * Holds the "shmd" setting as a channel, a mode and an opacity. IndexOf reads index/value pairs
- * and ToString writes them back in the same pair form. Accept pushes them onto the body's display
- * mode layer setting, or uninitializes that setting when disabled.
+ * and ToString writes them back in the same pair form. Pairs with an index outside those three
+ * fields are kept as read and written back after them. Accept pushes channel, mode and opacity
+ * onto the body's display mode layer setting, or uninitializes that setting when disabled.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class IndexedColorSetting : NumericFormatBase
@@ -11,6 +13,10 @@
 	private int _mode;
 	private float _opacity;
 
+	// Pairs whose index is not 1, 2 or 3, in the order their indices were first read. The value
+	// stays as text so that ToString returns it unchanged.
+	private readonly List<KeyValuePair<int, string>> _otherPairs = new List<KeyValuePair<int, string>>();
+
 	public override string GetName()
 	{
 		return "shmd";
@@ -52,12 +58,17 @@
 		{
 			StringTokenizer tokenizer = new StringTokenizer(value.Substring(2), ",");
 			// Tokens come in pairs, an index then a value; SetValue maps 1, 2 and 3 to channel,
-			// mode and opacity and ignores other indices.
+			// mode and opacity. Pairs with other indices are kept as text for ToString, but their
+			// values must still be valid numbers.
 			while (tokenizer.HasMoreTokens())
 			{
 				int num = int.Parse(tokenizer.NextToken());
-				float value2 = float.Parse(tokenizer.NextToken(), DefaultFormat);
-				SetValue(num, value2);
+				string text = tokenizer.NextToken();
+				float value2 = float.Parse(text, DefaultFormat);
+				if (!SetValue(num, value2))
+				{
+					SetOtherPair(num, text);
+				}
 			}
 			// Enables the setting even if no pairs were read.
 			IsEnabled = true;
@@ -72,6 +83,7 @@
 			state.GetBody().GetDisplayModeLayerSetting().Uninitialize();
 			return;
 		}
+		// The pairs in _otherPairs have no counterpart in the layer setting and are not applied.
 		// Channel 1-4 and mode 1-6 map to enum values one lower, or to Full and Normal when the
 		// line cap is not colour; values outside those ranges leave the layer setting unchanged.
 		if (_channel >= 1 && _channel <= 4)
@@ -124,48 +136,70 @@
 			// Only positive fields are written, so channel 2 and mode 3 give "shmd1,2,2,3;".
 			if (_channel > 0)
 			{
-				stringBuilder.Append(1);
-				stringBuilder.Append(',');
-				stringBuilder.Append(_channel);
+				AppendPair(stringBuilder, 1, _channel.ToString());
 			}
 			if (_mode > 0)
 			{
-				if (_channel > 0)
-				{
-					stringBuilder.Append(',');
-				}
-				stringBuilder.Append(2);
-				stringBuilder.Append(',');
-				stringBuilder.Append(_mode);
+				AppendPair(stringBuilder, 2, _mode.ToString());
 			}
 			if (_opacity > 0f)
 			{
-				if (_channel > 0 || _mode > 0)
-				{
-					stringBuilder.Append(',');
-				}
-				stringBuilder.Append(3);
-				stringBuilder.Append(',');
-				stringBuilder.Append(FormatSingle(_opacity, null));
+				AppendPair(stringBuilder, 3, FormatSingle(_opacity, null));
+			}
+			// The other pairs follow whatever their value is, so a kept 4,7 would extend the
+			// example above to "shmd1,2,2,3,4,7;".
+			foreach (KeyValuePair<int, string> pair in _otherPairs)
+			{
+				AppendPair(stringBuilder, pair.Key, pair.Value);
 			}
 		}
 		stringBuilder.Append(';');
 		return stringBuilder.ToString();
 	}
 
-	private void SetValue(int index, float value)
+	// Returns false when the index belongs to none of the three fields.
+	private bool SetValue(int index, float value)
 	{
 		switch (index)
 		{
 		case 1:
 			_channel = (int)value;
-			break;
+			return true;
 		case 2:
 			_mode = (int)value;
-			break;
+			return true;
 		case 3:
 			_opacity = value;
-			break;
-		}
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void SetOtherPair(int index, string text)
+	{
+		KeyValuePair<int, string> pair = new KeyValuePair<int, string>(index, text);
+		for (int i = 0; i < _otherPairs.Count; i++)
+		{
+			if (_otherPairs[i].Key == index)
+			{
+				// The last value wins, as it does for channel, mode and opacity.
+				_otherPairs[i] = pair;
+				return;
+			}
+		}
+		_otherPairs.Add(pair);
+	}
+
+	private void AppendPair(StringBuilder builder, int index, string value)
+	{
+		// Anything after the name is an earlier pair, which needs a separator.
+		if (builder.Length > GetName().Length)
+		{
+			builder.Append(',');
+		}
+		builder.Append(index);
+		builder.Append(',');
+		builder.Append(value);
 	}
 }
